A mass earthwork row carries each quantity as a number and as report text, and the two drift apart. After rows are added, most text columns come back blank, and the in-place sum leaves the on-grade area showing its old figure. Assigning a quantity directly, or turning a row into a material, also leaves the earlier text in place until someone remembers to refresh the row. Reading a text column should always give text for the current number, sums included. Text a caller assigns should stand until that number changes or the row is refreshed.

Each row of the report lives twice, as raw doubles in the m_ members and as strings in the text properties, and the only link between them is Update. The class comment says as much: the arithmetic methods change the doubles and blank the strings, and the text is stale until Update runs again. Every caller has to know that rule, and forgetting it produces no error, only an empty or outdated cell in a printed report.

The in-place Add shows how fragile this is. After summing, it sets eight text properties to string.Empty, and AreaOnGrade is not among them. The static Add does blank AreaOnGrade, so the two ways of summing rows leave different text behind. A blank cell at least looks wrong. An on-grade area that still shows the figure from before the sum looks entirely right, which is worse.

Take a row with a total area of 300 and an on-grade area of 20, already formatted, and add a row with 50 and 5 in place. The numbers should become 350 and 25. Under the present lines AreaTotal then reads as an empty string and AreaOnGrade still reads as the text for 20. With the new lines the first read of AreaTotal sees that its text was written for 300 while the number is 350, formats 350 and returns that, and AreaOnGrade does the same for 25.

The smallest remedy would be to blank the missing column, or to finish both sums with Update. I don't want to stop there, because addition is only one way a number moves. The quantities are public, and code in this report does accumulate them directly: the site-region table, for instance, adds bank fill straight into a subtotal line. That line is a type of its own, but the same habit on this class leaves old text behind, and nothing inside Add can help with it.

Another route would be to turn the public fields into properties whose setters mark the text as outdated. Callers that only read and assign would still compile, but anything passing a field by ref or out would not, and I would have to check the rest of the program for that. It also misses bank fill, whose visible value depends on the material flag as well as on what was stored. So I put the check on the reading side, where the text is actually asked for.

Each text column therefore becomes a small ColumnText object that remembers its string and the quantity that string was written for. Read compares the remembered quantity with the current one, and formats again only when they differ. Write stores a string against the current quantity. The public fields stay fields, the string properties keep their names and accessibility, and a property setter simply calls Write. Since Update assigns those same properties, it goes on replacing all the text, whether or not a number has moved.

The comparison has to treat NaN with care, because NaN is how these rows say that a quantity was never set. With the == operator NaN never equals itself, so an unset column would be formatted on every read and any text assigned to it would vanish at once. double.Equals regards two NaN values as equal, which is what I need. The remembered quantity also starts as NaN, so a row that was never formatted keeps its null text for as long as its quantity is unset.

Assigned text needs a clear rule, because several of these properties have public setters. If someone gives AreaCut the text "n/a" while the number is 100, the getter returns "n/a" as long as the number stays 100. When the number becomes 150, the next read gives the formatted 150. The consequence is that order matters: a caller that assigns the string first and the number afterwards now gets the formatted number, where today it keeps the string. I think that is the right reading of two facts that disagree, but callers that assign text should be checked for it.

The same rule covers sums that do not move a number. If a column has hand-written text and the sum comes out at the same value, that text survives, where today the in-place Add would blank it. Likewise, a never-formatted row whose quantity is still NaN after a sum gives null rather than an empty string. Both are small differences, and both follow from text belonging to a number rather than to the history of calls.

Bank fill gains the most from comparing at read time. Its text is remembered against m_BankFill, which yields NaN on a material row, so turning a formatted site-improvement row with a bank fill of 40 into a material changes the value being compared. Today BankFill goes on showing the text for 40 until a refresh. Afterwards the next read produces whatever the volume formatter gives for NaN, and turning the row back brings the text for 40 again.

The volume-per-tenth column differs because it is derived from the total area and a length unit. I tie it to m_AreaTotal, and when that moves the getter formats it with ShortLengthUnitsToUse. Changing the unit alone still takes an Update to show, as it does now. I leave that deliberately: a refresh may be given some other unit for this one column, and the text it produces should not be thrown away by the next read. The comment on that property says it is blanked by Add and rebuilt only by Update, so it has to be rewritten.

With text that follows the numbers, the static Add no longer needs its own copy of the arithmetic. Its result already starts as a copy of left, row flags and units included, so adding right into that copy in place gives the same eight sums, and neither operand is touched. That leaves one list of quantities to sum instead of two that can diverge, as the two blanking lists already have. The handling of the shared name stays ahead of the sum. The copy constructor can also stop copying strings, since its own comment says the final Update overwrites them.

Formatting happens on demand, so a long run of in-place additions costs nothing for text until a column is read, and an unchanged column is not formatted again by a second read. The price is that a getter can now update its private state. Rows are probably built and read by one thread while a report is prepared, so I don't add locking, though that is an assumption about the callers. The formatters may also depend on current project settings. For that reason I don't postpone the formatting done by Update itself, and only text whose number has moved is produced later.

Tests should pin the visible contract. Sum two formatted rows both ways, and compare every text column with that of a row holding the summed values that has just been refreshed, with on-grade area checked explicitly. Assign a quantity directly and read its text. Convert a row with bank fill to a material and back. Assign text by hand, and check that it holds while the number is unchanged, including when that number is NaN, and gives way once the number moves or Update runs. Finally, check that summing into a new row leaves the numbers and text of both operands alone.

@@ -43,9 +43,9 @@
         }
         /// <summary>
         /// Holds one row of a mass earthwork report in two forms: raw doubles in the m_ fields and
-        /// formatted strings in the text properties. Update turns the doubles into the strings. The
-        /// arithmetic methods change the doubles and blank the strings, so the text is stale until
-        /// Update runs again.
+        /// formatted strings in the text properties. Update turns all the doubles into strings at
+        /// once. Between updates each text property compares its double with the one its text was
+        /// written for and formats it again when the two differ, so the text follows the numbers.
         /// </summary>
         public class MassEarthworkAreaAndVolume : IComparable <MassEarthworkAreaAndVolume>
         {
@@ -110,16 +110,56 @@
             /// </summary>
             private Brimeto.Vce.Interfaces.Units.LinearType shortLengthUnitsToUse = Brimeto.Vce.Interfaces.Units.LinearType.Meter;
             private string materialName = string.Empty;
-            private string areaTotalText;
-            private string areaCutText;
-            private string areaFillText;
-            private string areaOnGradeText;
-            private string bankCutText;
             public double m_ExportImport = double.NaN;
-            private string adjustedVolumeText;
-            private string bankFillText;
-            private string exportImportText;
-            private string volumePerOneTenthText;
+            private readonly ColumnText areaTotalText = new ColumnText();
+            private readonly ColumnText areaCutText = new ColumnText();
+            private readonly ColumnText areaFillText = new ColumnText();
+            private readonly ColumnText areaOnGradeText = new ColumnText();
+            private readonly ColumnText bankCutText = new ColumnText();
+            private readonly ColumnText adjustedVolumeText = new ColumnText();
+            private readonly ColumnText bankFillText = new ColumnText();
+            private readonly ColumnText exportImportText = new ColumnText();
+            private readonly ColumnText volumePerOneTenthText = new ColumnText();
+
+            private static readonly Func<double, string> AreaFormat = value => EarthworkSummaryData.Area(value);
+            private static readonly Func<double, string> VolumeFormat = value => EarthworkSummaryData.Volume(value);
+
+            /// <summary>
+            /// The text of one column together with the quantity it was written for. The public
+            /// quantities can change without notice, so staleness is detected when the text is
+            /// read.
+            /// </summary>
+            private sealed class ColumnText
+            {
+                private string text;
+                /// <summary>
+                /// Starts as NaN like the quantities themselves, so a column that was never
+                /// formatted keeps its null text until its quantity is set.
+                /// </summary>
+                private double source = double.NaN;
+
+                /// <summary>
+                /// Returns the stored text while value is the quantity it was written for.
+                /// Otherwise value is formatted and the new text is stored.
+                /// </summary>
+                public string Read(double value, Func<double, string> format)
+                {
+                    // Equals treats two NaN values as equal, which the == operator does not.
+                    if (!this.source.Equals(value))
+                        Write(format(value), value);
+                    return this.text;
+                }
+
+                /// <summary>
+                /// Stores the text as it is given. It stands until the quantity moves away from
+                /// value or another text is written.
+                /// </summary>
+                public void Write(string newText, double value)
+                {
+                    this.text = newText;
+                    this.source = value;
+                }
+            }
 
             public Brimeto.Vce.Interfaces.Units.LinearType ShortLengthUnitsToUse
             {
@@ -169,16 +209,8 @@
                 m_ExportImport = other.m_ExportImport;
 
                 SiteImprovementName = other.SiteImprovementName;
-                // Update at the end recomputes all nine text columns from the doubles copied
-                // above, so these copied strings are overwritten.
-                AreaTotal = other.AreaTotal;
-                AreaCut = other.AreaCut;
-                AreaFill = other.AreaFill;
-                BankCut = other.BankCut;
-                AdjustedVolume = other.AdjustedVolume;
-                BankFill = other.BankFill;
-                ExportImport = other.ExportImport;
-                VolumePerOneTenth = other.VolumePerOneTenth;
+                // The text columns are not copied: Update at the end formats all nine of them
+                // from the doubles copied above.
 
                 ShortLengthUnitsToUse = other.ShortLengthUnitsToUse;
                 // isEmpty and the remaining-material flag are not copied; on the new instance they
@@ -266,17 +298,8 @@
                 m_AreaTotal = Utilities.Add(m_AreaTotal, right.m_AreaTotal);
                 m_ExportImport = Utilities.Add(m_ExportImport, right.m_ExportImport);
 
-                // Blanks the text because it no longer matches the summed values. Callers must
-                // call Update to format the new totals. AreaOnGrade is not blanked here and keeps
-                // its old text.
-                BankFill = string.Empty;
-                AreaFill = string.Empty;
-                ExportImport = string.Empty;
-                AreaCut = string.Empty;
-                AreaTotal = string.Empty;
-                BankCut = string.Empty;
-                AdjustedVolume = string.Empty;
-                VolumePerOneTenth = string.Empty;
+                // The text needs no attention here: each column formats its new sum when it is
+                // next read.
 
                 return this;
             }
@@ -301,30 +324,9 @@
                     result.SiteImprovementName = string.Empty;
                 }
 
-                // The sum is built from left's and right's values, overwriting what the copy
-                // constructor put in the result.
-                result.m_AreaCut = Utilities.Add(left.m_AreaCut, right.m_AreaCut);
-                result.m_AreaFill = Utilities.Add(left.m_AreaFill, right.m_AreaFill);
-                result.m_AreaOnGrade = Utilities.Add(left.m_AreaOnGrade, right.m_AreaOnGrade);
-                result.m_BankFill = Utilities.Add(left.m_BankFill, right.m_BankFill);
-                result.m_BankCut = Utilities.Add(left.m_BankCut, right.m_BankCut);
-                result.m_AdjustedVolume = Utilities.Add(left.m_AdjustedVolume, right.m_AdjustedVolume);
-                result.m_AreaTotal = Utilities.Add(left.m_AreaTotal, right.m_AreaTotal);
-                result.m_ExportImport = Utilities.Add(left.m_ExportImport, right.m_ExportImport);
-
-                // Unlike the instance Add, all nine text columns are blanked, so the result needs
-                // an Update before it is shown.
-                result.AreaFill = string.Empty;
-                result.AreaOnGrade = string.Empty;
-                result.BankFill = string.Empty;
-                result.BankCut = string.Empty;
-                result.AdjustedVolume = string.Empty;
-                result.VolumePerOneTenth = string.Empty;
-                result.ExportImport = string.Empty;
-                result.AreaCut = string.Empty;
-                result.AreaTotal = string.Empty;
-
-                return result;
+                // The result already holds left's values, so adding right in place gives the sum
+                // without touching either operand.
+                return result.Add(right);
             }
             public static MassEarthworkAreaAndVolume operator +(MassEarthworkAreaAndVolume left, MassEarthworkAreaAndVolume right)
             {
@@ -505,18 +507,18 @@
             }
 
             /// <summary>
-            /// The private setter means only this class writes the total-area text, through Update,
-            /// Add and the copy constructor.
+            /// The private setter means only this class writes the total-area text, through Update
+            /// or when the getter finds that the total area has changed.
             /// </summary>
             public string AreaTotal
             {
                 get
                 {
-                    return areaTotalText;
+                    return areaTotalText.Read(m_AreaTotal, AreaFormat);
                 }
                 private set
                 {
-                    areaTotalText = value;
+                    areaTotalText.Write(value, m_AreaTotal);
                 }
             }
 
@@ -524,11 +526,11 @@
             {
                 get
                 {
-                    return areaCutText;
-                }
-                set
-                {
-                    areaCutText = value;
+                    return areaCutText.Read(m_AreaCut, AreaFormat);
+                }
+                set
+                {
+                    areaCutText.Write(value, m_AreaCut);
                 }
             }
 
@@ -536,11 +538,11 @@
             {
                 get
                 {
-                    return areaFillText;
-                }
-                set
-                {
-                    areaFillText = value;
+                    return areaFillText.Read(m_AreaFill, AreaFormat);
+                }
+                set
+                {
+                    areaFillText.Write(value, m_AreaFill);
                 }
             }
 
@@ -548,11 +550,11 @@
             {
                 get
                 {
-                    return areaOnGradeText;
-                }
-                set
-                {
-                    areaOnGradeText = value;
+                    return areaOnGradeText.Read(m_AreaOnGrade, AreaFormat);
+                }
+                set
+                {
+                    areaOnGradeText.Write(value, m_AreaOnGrade);
                 }
             }
 
@@ -560,11 +562,11 @@
             {
                 get
                 {
-                    return bankCutText;
-                }
-                set
-                {
-                    bankCutText = value;
+                    return bankCutText.Read(m_BankCut, VolumeFormat);
+                }
+                set
+                {
+                    bankCutText.Write(value, m_BankCut);
                 }
             }
 
@@ -572,11 +574,11 @@
             {
                 get
                 {
-                    return adjustedVolumeText;
-                }
-                set
-                {
-                    adjustedVolumeText = value;
+                    return adjustedVolumeText.Read(m_AdjustedVolume, VolumeFormat);
+                }
+                set
+                {
+                    adjustedVolumeText.Write(value, m_AdjustedVolume);
                 }
             }
 
@@ -588,11 +590,13 @@
             {
                 get
                 {
-                    return bankFillText;
+                    // m_BankFill is NaN on a material row, so converting a row changes the value
+                    // compared here and the text with it.
+                    return bankFillText.Read(m_BankFill, VolumeFormat);
                 }
                 private set
                 {
-                    bankFillText = value;
+                    bankFillText.Write(value, m_BankFill);
                 }
             }
 
@@ -600,28 +604,30 @@
             {
                 get
                 {
-                    return exportImportText;
+                    return exportImportText.Read(m_ExportImport, VolumeFormat);
                 }
                 private set
                 {
-                    exportImportText = value;
-                }
-            }
-
-            /// <summary>
-            /// Text derived by Update from the total area and the short length unit. It is blanked
-            /// by Add and rebuilt only by Update.
+                    exportImportText.Write(value, m_ExportImport);
+                }
+            }
+
+            /// <summary>
+            /// Text derived from the total area and the short length unit. It is rebuilt by Update,
+            /// and with ShortLengthUnitsToUse when the total area has changed since. A change of
+            /// the unit alone shows only after Update.
             /// </summary>
             public string VolumePerOneTenth
             {
                 get
                 {
-                    return volumePerOneTenthText;
+                    return volumePerOneTenthText.Read(m_AreaTotal,
+                        area => EarthworkSummaryData.VolumePerOneTenth(ShortLengthUnitsToUse, area));
                 }
 
                 private set
                 {
-                    volumePerOneTenthText = value;
+                    volumePerOneTenthText.Write(value, m_AreaTotal);
                 }
             }
             #endregion
